The Execute block runs a program and reports only its exit code. Whatever the program prints to standard output or standard error is lost, so a flow cannot use a tool's printed result or show its error text. An opt-in CaptureOutput setting is wanted. When it is on and the run is synchronous, the program's standard output and standard error should appear as text on new Output and ErrorOutput pins. Existing blocks must behave exactly as today: Value, Status and DataReady stay unchanged, and the program is launched the same way when capture is off.

Today RunBlock builds a Process, sets only Arguments and FileName on its StartInfo, starts it and, unless Asynchronous is set, waits either without limit (WaitTime 0) or for 1000 * m_nWaitTime milliseconds. If the program has exited by then, its ExitCode goes to m_nValue. That exit code is the only result the block publishes. Nothing is redirected, so anything the program writes goes wherever the host's own console goes, and the flow never sees it. For many command-line tools the useful result is the printed text, not the exit code. The block cannot serve those tools at all.

I want an opt-in input, CaptureOutput, with two new output pins, Output and ErrorOutput, that carry the program's standard output and standard error as strings. The input must be opt-in because capturing changes how the program is launched. Redirection needs UseShellExecute set to false. On the desktop framework the default is true, and with it a FileName that is a document rather than a program opens through its file association. Turning redirection on for every block would silently break such uses. With CaptureOutput false, which is the default, StartInfo is left exactly as it is now. A command like /bin/sh -c "exit 120" still gives Value 120 and Status "No Errors", and Output and ErrorOutput simply read as empty strings.

Capture only makes sense on a synchronous run. With Asynchronous set, the block starts the program and disposes the Process right away, so nobody would be left to read the pipes. A chatty program could then fill a pipe and stall. So I compute bCapture as m_bCaptureOutput && !m_bAsynchronous and redirect only when it is true. An asynchronous run with CaptureOutput on behaves as it does today, and its Output stays empty. I note that in the property's Description so the rule is visible in the property grid.

For reading, I use the event-based readers, OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine right after Start. Reading StandardOutput.ReadToEnd before waiting is the obvious alternative. But it blocks with no limit, which ignores WaitTime, and reading both streams that way can deadlock when the program fills the pipe that is not being read. Background readers drain both pipes at once while the existing wait logic keeps its meaning.

The events arrive on pool threads, line by line, with the line ending stripped, and a null Data marks the end of a stream. I collect each stream in a small nested OutputCollector. It locks its StringBuilder, puts Environment.NewLine between lines but not after the last one, and ignores the null terminator. It uses a flag rather than the builder's length to decide whether a separator is needed, so an empty first line still gets its separator. Every run creates fresh collectors, and they are not fields of the component. If a program outlives its wait, it can keep producing lines after RunBlock has returned. Those late lines land in that run's collectors and can never leak into the text of a later run.

There is a known subtlety with a timed WaitForExit. It can return true before the background readers have delivered the last lines. The parameterless WaitForExit does wait for the readers to reach end of stream. So when the program has exited, capture is on and WaitTime is not 0, I call process.WaitForExit() once more before reading ExitCode. With WaitTime 0 the block already uses the parameterless form, so no extra call is needed. I place this call before the ExitCode assignment so that an exception from it, absorbed by the existing empty catch, still leaves Value at 0. That keeps the comment above that catch true. One edge remains. If the program hands its stdout to a background child that keeps running, the final wait lasts until that child closes the pipe. This only matters with capture on, and it matches what the parameterless wait already does for WaitTime 0.

I publish the text after the inner try/catch, still inside the synchronous branch. That way a timeout or an absorbed wait error still shows whatever arrived during the wait. After a timeout that is partial output, which is more useful than nothing, and Value stays 0 as before. Output and ErrorOutput are reset to "" next to the existing m_nValue reset, before Start. A failed launch, an asynchronous run, or a run with capture off therefore never shows stale text from an earlier run. I extend the comment on that reset to say so.

Take /bin/sh with Parameters -c "echo a; echo b >&2; exit 3", WaitTime 1 and CaptureOutput true. Today Value is 3 and both lines go to the host's console. With the change Value is still 3, Output is "a", ErrorOutput is "b", and Status is "No Errors", so DataReady fires as before. Now take /bin/sleep with Parameters 3, WaitTime 1 and capture on. The wait times out, HasExited is false and Value stays 0 as today. Output is the empty string because sleep prints nothing. The program goes on running after Dispose.

That last point needs an honest comment. Today Dispose frees only the handle. With redirection it also closes our ends of the pipes. A program that is still running after a timeout may then fail on its next write. I update the comment at Dispose to say so instead of leaving the old, now incomplete, statement.

I also set CreateNoWindow when capturing. A console window for a program whose output is being read by the block serves no purpose. Because this only happens under capture, existing blocks keep whatever window behaviour they have now.

The new pins are registered after Status in the constructor, not next to Value. AddPin order probably decides how pins are numbered or laid out, and saved designs may depend on the existing positions. Appending keeps the first six where they are. Output and ErrorOutput use PinGroup.Output like Value. CaptureOutput is an input with PinGroup.None like the other settings. The properties follow the file's pattern. CaptureOutput has a setter that calls PropertySet, and the two output properties are read-only and marked Browsable(false), like Value. The collector needs StringBuilder, so System.Text joins the using list.

GenerateDataEvents and Status handling do not change. Output is extra data on the same event, not a new condition for raising it. A non-empty ErrorOutput does not turn Status into an error, because many tools write progress or warnings to standard error while succeeding. The exit code on Value remains the signal for failure. The property editor probably does not know about CaptureOutput yet. That is fine, since the property is reachable through the grid and through code, and the editor can follow separately.

Tests should pin down several things. With capture off, the existing cases still give the same Value and Status, and Output is "". With capture on, a shell command that echoes two lines gives them joined by Environment.NewLine with no trailing separator. Standard error lands in ErrorOutput and not in Output. An exit code still reaches Value alongside captured text. Capture combined with Asynchronous leaves Output empty. A second run that prints nothing clears the text of the first. A missing program still puts the exception message on Status with empty Output.

@@ -1,12 +1,15 @@
 /*
  * Launches an external program with Process each time the block runs, taking the file name and
  * arguments from the CommandLine and Parameters pins. Unless Asynchronous is set, it waits for the
- * program and puts the exit code on Value. A failed launch puts the exception message on Status,
- * and GenerateDataEvents raises DataReady only for the exact "No Errors" status.
+ * program and puts the exit code on Value. With CaptureOutput set on a synchronous run, the text the
+ * program writes to standard output and standard error goes to the Output and ErrorOutput pins.
+ * A failed launch puts the exception message on Status, and GenerateDataEvents raises DataReady
+ * only for the exact "No Errors" status.
  */
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -29,6 +32,10 @@
 			AddPin("Asynchronous", PinType.Input, PinGroup.None);
 			AddPin("Value", PinType.Output, PinGroup.Output);
 			AddPin("Status", PinType.Output, PinGroup.Status);
+			// Appended after the original pins so their positions stay as they were.
+			AddPin("CaptureOutput", PinType.Input, PinGroup.None);
+			AddPin("Output", PinType.Output, PinGroup.Output);
+			AddPin("ErrorOutput", PinType.Output, PinGroup.Output);
 		}
 
 		//redefine the DataReady event
@@ -78,6 +85,14 @@
 			get {return m_bAsynchronous;}
 		}
 
+		bool m_bCaptureOutput = false;
+		[Description("Collect what the program writes to standard output and standard error. Applies only when Asynchronous is off.")]
+		public bool CaptureOutput
+		{
+			set {m_bCaptureOutput = value;PropertySet("CaptureOutput");}
+			get {return m_bCaptureOutput;}
+		}
+
 		int m_nValue = 0;
 		[Browsable(false)]
 		public int Value
@@ -85,6 +100,50 @@
 			get {return m_nValue;}
 		}
 
+		string m_strOutput = "";
+		[Browsable(false)]
+		public string Output
+		{
+			get {return m_strOutput;}
+		}
+
+		string m_strErrorOutput = "";
+		[Browsable(false)]
+		public string ErrorOutput
+		{
+			get {return m_strErrorOutput;}
+		}
+
+		/// <summary>
+		/// Gathers the lines one stream of one run delivers. Every run gets fresh collectors, so
+		/// lines that arrive late from a program that outlived its wait land in that run's
+		/// collectors and never in a later run's text.
+		/// </summary>
+		class OutputCollector
+		{
+			StringBuilder m_sbText = new StringBuilder();
+			bool m_bAnyLine = false;
+
+			public void OnData(object sender, DataReceivedEventArgs e)
+			{
+				// Null marks the end of the stream.
+				if(e.Data == null)
+					return;
+				lock(m_sbText)
+				{
+					if(m_bAnyLine)
+						m_sbText.Append(Environment.NewLine);
+					m_sbText.Append(e.Data);
+					m_bAnyLine = true;
+				}
+			}
+
+			public string Text
+			{
+				get {lock(m_sbText) {return m_sbText.ToString();}}
+			}
+		}
+
 		protected override void RunBlock()
 		{
 			m_status = "No Errors";
@@ -93,10 +152,36 @@
 				Process process = new Process();
 				process.StartInfo.Arguments = m_strParameters;
 				process.StartInfo.FileName = m_strCommandLine;
+				// Output is collected only on a synchronous run; an asynchronous run leaves nobody
+				// to read the pipes, and a full pipe could stall the program.
+				bool bCapture = m_bCaptureOutput && !m_bAsynchronous;
+				OutputCollector output = null;
+				OutputCollector errorOutput = null;
+				if(bCapture)
+				{
+					// Redirection needs the program started directly rather than through the shell.
+					process.StartInfo.UseShellExecute = false;
+					process.StartInfo.CreateNoWindow = true;
+					process.StartInfo.RedirectStandardOutput = true;
+					process.StartInfo.RedirectStandardError = true;
+					output = new OutputCollector();
+					errorOutput = new OutputCollector();
+					process.OutputDataReceived += new DataReceivedEventHandler(output.OnData);
+					process.ErrorDataReceived += new DataReceivedEventHandler(errorOutput.OnData);
+				}
 				// Reset before starting, so an asynchronous run, a timeout or an absorbed wait
-				// error all report 0.
+				// error all report 0 on Value, and Output and ErrorOutput start empty every run.
 				m_nValue = 0;
+				m_strOutput = "";
+				m_strErrorOutput = "";
 				process.Start();
+				if(bCapture)
+				{
+					// Read both streams in the background, so a program that fills one pipe cannot
+					// block while this block waits for it to exit.
+					process.BeginOutputReadLine();
+					process.BeginErrorReadLine();
+				}
 				if(!m_bAsynchronous)
 				{
 					// The empty catch below absorbs any exception from waiting, so Status still
@@ -111,13 +196,26 @@
 						// After a timeout the program is still running, so HasExited is false and
 						// Value keeps 0 while the program goes on.
 						if(process.HasExited)
+						{
+							// A timed wait can return before the background readers deliver the
+							// last lines; the parameterless wait also waits for them.
+							if(bCapture && m_nWaitTime!=0)
+								process.WaitForExit();
 							m_nValue = process.ExitCode;
+						}
 					}
 					catch(Exception)
 					{
 					}
-				}
-				// Frees the handle only; a process still running goes on.
+					if(bCapture)
+					{
+						// After a timeout this holds only what arrived during the wait.
+						m_strOutput = output.Text;
+						m_strErrorOutput = errorOutput.Text;
+					}
+				}
+				// Frees the handle only; a process still running goes on. When output was
+				// captured the pipes close with it, so such a program may fail on its next write.
 				process.Dispose();
 			}
 			catch(Exception e)
